The ViCalc window tests repeat the same setup steps in several places. Entering a number and running an operation is written out as two lines each time, and the save-and-reopen test does it four times. Several tests ask a document list for its main form with the same argument-collection boilerplate. Showing a form and pumping messages also appears twice, with the comment on only one copy. This makes the tests longer than their steps and lets the copies drift apart. Each of these steps should be written once, and the tests should read as the user actions they stand for. No check changes.

The tests drive the real TopLevelForm, so much of each test is setup. Three pieces of it recur. The first is writing a number into the active text box of CalcDisplay.Default and then calling PerformOperation. The second is asking a MultiSDIDocList for its main form by wrapping the arguments in a new ReadOnlyCollection<string>, usually of an empty string array. The third is calling Show on a TopLevelForm and then Application.DoEvents so pending window messages are handled before the test looks at the form.

The number-then-operation pair is the noisiest. The save-and-reopen test runs it four times in a row: 2 then Addition, 3 then Calculate, 3 then RectangularToPolar, 4 then Calculate. Those eight lines bury the two comments that explain what the sequence builds. The number format test has the same pair once, with a comment saying the number is written straight into the box rather than typed. That comment explains the pair wherever it appears, so it belongs on a helper, not on one call. I will add a small static Enter(string number, CalcOperation operation) next to Cells. Its summary carries that explanation, and it does exactly the two calls in the same order. The save-and-reopen test then reads as four entries, with its comments intact. The number format test loses its local comment, because the helper now carries it.

For the document-list forms, three tests call docs.OnCreateMainForm(new ReadOnlyCollection<string>(new string[0])). One casts the result to Form, one to TopLevelForm, and one keeps whatever OnCreateMainForm returns. The reopen step passes a one-element array holding the path. I will add MainForm(MultiSDIDocList docs, params string[] args). It wraps args in the ReadOnlyCollection and casts the result to Form, and it sits after NewDocList because the two are used together. MainForm(docs) gives an empty argument list, matching today's new string[0]. MainForm(reopened, path) gives a one-element list, matching new[] { path }. The activation test still needs a TopLevelForm, so it casts MainForm(docs) to TopLevelForm as it cast the old call.

In the print test, the form variable changes from the raw return type of OnCreateMainForm to Form. It is only passed to FieldInfo.GetValue, which takes an object, and it is disposed by the using block. Form is disposable, so the using still compiles. Reflection reads the printDocument field from the runtime object, so the result is the same.

Show-and-pump appears in NewWindow and again in the options test. The options test builds its second window without PlainStart on purpose, because PlainStart would reset DateTimeStampAtStart, so it cannot call NewWindow. Its copy also lacks the comment explaining why DoEvents is there. I will add Shown(TopLevelForm form), which shows, pumps and returns the same form. NewWindow becomes PlainStart followed by return Shown(new TopLevelForm()), and the options test uses using (var next = Shown(new TopLevelForm())) around its single Assert.Contains. With one statement left, the braces can go, as in the keyboard height test. The comment above the second window about skipping PlainStart stays true.

I considered making NewWindow take a flag to skip PlainStart so the options test could use it. But a flag whose purpose is to not do what the method's main job is reads worse than a plain helper. Shown also keeps NewWindow's behaviour visible: reset settings, build, show.

I also considered folding the comment test's line that writes "7" into Enter. That line is followed by a menu click, not a PerformOperation, so Enter does not fit. It stays as it is. The keyboard-file and keyboard-height tests build forms without showing them or going through a document list, so none of the helpers apply there. The licence and trial tests keep their dialog answers and assertions exactly as they are.

To check behaviour is unchanged, take the number format test. Today it sets the box text to "3", performs Reciprocal, and expects (1.0 / 3).ToString("G3"), that is "0.333", among the cells. With Enter("3", CalcOperation.Reciprocal) the same two calls run in the same order against CalcDisplay.Default, so the cell list and the assertion are the same. In the save-and-reopen test, the cell list of the first window still contains "5" from 2 + 3 and a row from the rectangular-to-polar step. The file is still saved through File Save to the temp path. The reopened list still receives a single-argument collection holding that path, so Assert.Equal(Cells(form), Cells(again)) compares the same things.

Nothing outside the file calls these static helpers, because they are private to the test class. ReadOnlyCollection is still needed, now only inside MainForm, so the imports stay. Every existing assertion remains, and none is weakened. The tests should pass exactly as before, and each test body is shorter and closer to the user actions it describes.

@@ -44,9 +44,13 @@
         static TopLevelForm NewWindow()
         {
             PlainStart();
-            var form = new TopLevelForm();
+            return Shown(new TopLevelForm());
+        }
+
+        /// <summary>Shows the form and handles pending window messages before the test uses it.</summary>
+        static TopLevelForm Shown(TopLevelForm form)
+        {
             form.Show();
-            // Handles pending window messages before the test uses the form.
             Application.DoEvents();
             return form;
         }
@@ -55,6 +59,10 @@
         static MultiSDIDocList NewDocList() => (MultiSDIDocList)typeof(ProgComp)
             .GetField("multiSDIDocList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new ProgComp());
 
+        /// <summary>The main form that the document list makes for the given command-line arguments.</summary>
+        static Form MainForm(MultiSDIDocList docs, params string[] args) =>
+            (Form)docs.OnCreateMainForm(new ReadOnlyCollection<string>(args));
+
         /// <summary>
         /// Items walks the menus recursively, so a submenu item is found by its Name. First throws
         /// if no item matches.
@@ -70,6 +78,16 @@
         static List<string> Cells(Form form) => ((DataGridView)form.Controls.Find("gridProtocol", true)[0]).Rows
             .Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>())
             .Select(c => c.Value?.ToString()).Where(t => !string.IsNullOrEmpty(t)).ToList();
+
+        /// <summary>
+        /// Writes the number straight into the active text box instead of typing it, then performs
+        /// the operation.
+        /// </summary>
+        static void Enter(string number, CalcOperation operation)
+        {
+            CalcDisplay.Default.GetActiveTextBox().Text = number;
+            CalcDisplay.Default.PerformOperation(operation);
+        }
 
         /// <summary>
         /// With indent, monitor and offset reset, LicenseOrDemoIsOk must show DemoDlg. Cancelling
@@ -147,10 +165,7 @@
                         d.generalPrecisionComboBox.SelectedIndex = d.generalPrecisionComboBox.Items.IndexOf("3");
                     });
                     Click(form, "numberFormatToolStripMenuItem");
-                    // The number is written straight into the active text box instead of being
-                    // typed.
-                    CalcDisplay.Default.GetActiveTextBox().Text = "3";
-                    CalcDisplay.Default.PerformOperation(CalcOperation.Reciprocal);
+                    Enter("3", CalcOperation.Reciprocal);
                     Assert.Contains((1.0 / 3).ToString("G3"), Cells(form));
 
                     bool precChecked = false;
@@ -181,12 +196,8 @@
             }
             // The second window is created without PlainStart, which would turn the option off
             // again.
-            using (var next = new TopLevelForm())
-            {
-                next.Show();
-                Application.DoEvents();
+            using (var next = Shown(new TopLevelForm()))
                 Assert.Contains(DateTime.Now.ToShortDateString(), Cells(next));
-            }
         }
 
         /// <summary>
@@ -222,24 +233,20 @@
                 List<string> messages = ModalDialogs.MessageBoxTexts(() =>
                 {
                     var docs = NewDocList();
-                    using (var form = (Form)docs.OnCreateMainForm(new ReadOnlyCollection<string>(new string[0])))
+                    using (var form = MainForm(docs))
                     {
-                        CalcDisplay.Default.GetActiveTextBox().Text = "2";
-                        CalcDisplay.Default.PerformOperation(CalcOperation.Addition);
-                        CalcDisplay.Default.GetActiveTextBox().Text = "3";
-                        CalcDisplay.Default.PerformOperation(CalcOperation.Calculate);
+                        Enter("2", CalcOperation.Addition);
+                        Enter("3", CalcOperation.Calculate);
                         // a row of eight cells: the grid grows columns G and H, which the file holds too
-                        CalcDisplay.Default.GetActiveTextBox().Text = "3";
-                        CalcDisplay.Default.PerformOperation(CalcOperation.RectangularToPolar);
-                        CalcDisplay.Default.GetActiveTextBox().Text = "4";
-                        CalcDisplay.Default.PerformOperation(CalcOperation.Calculate);
+                        Enter("3", CalcOperation.RectangularToPolar);
+                        Enter("4", CalcOperation.Calculate);
                         // The document is named and marked as not new so that File Save writes to
                         // path.
                         docs.Items[0].FileName = path;
                         docs.Items[0].IsNewFile = false;
                         Click(form, "fileSaveToolStripMenuItem");
                         var reopened = NewDocList();
-                        using (var again = (Form)reopened.OnCreateMainForm(new ReadOnlyCollection<string>(new[] { path })))
+                        using (var again = MainForm(reopened, path))
                         {
                             Assert.Contains("5", Cells(again));
                             Assert.Contains("Deg", Cells(again));
@@ -267,7 +274,7 @@
         {
             PlainStart();
             var docs = NewDocList();
-            using (var first = (TopLevelForm)docs.OnCreateMainForm(new ReadOnlyCollection<string>(new string[0])))
+            using (var first = (TopLevelForm)MainForm(docs))
             {
                 Click(first, "fileNewToolStripMenuItem");
                 // File New added a second document, and its first view's hosting form is the new
@@ -344,7 +351,7 @@
         {
             PlainStart();
             var docs = NewDocList();
-            using (var form = docs.OnCreateMainForm(new ReadOnlyCollection<string>(new string[0])))
+            using (var form = MainForm(docs))
             {
                 var printDocument = (System.Drawing.Printing.PrintDocument)typeof(TopLevelForm)
                     .GetField("printDocument", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
